The collider built from a finished stroke does not match the line the player sees. At every bend the outline cuts the outer corner and bulges into the inner one. Rounded line ends are ignored, so the collider ends square. Repeated points pinch the outline. If the line's object is not at the origin with no rotation or scale, the whole collider sits in the wrong place.

Win judging runs on this collider, so a stroke that visibly touches or avoids something can be judged the other way. The collider should follow the drawn stroke's joins, ends and position.

Today GetColliderPath copies the stroke into pointList2 and walks its segments. For each segment it takes a perpendicular from Vector3.Cross of the segment's reversed direction with Vector3.forward, normalises it, and offsets only the segment's start point by half of line.startWidth on both sides. Lower corners are inserted at the front of the path and upper corners appended, and the last point reuses the last segment's perpendicular. The result is a closed loop: the lower side walked backwards, then the upper side walked forwards.

The trouble is at every interior point. That point gets only the outgoing segment's perpendicular, while the incoming segment never has its end offset by its own perpendicular. Take the points (0,0),(1,0),(1,1) at width 0.2. The present lines produce (1.1,1),(1.1,0),(0,-0.1),(0,0.1),(0.9,0),(0.9,1). The true outline of that L has its outer corner at (1.1,-0.1) and its inner corner at (0.9,0.1). Instead, the outer edge runs diagonally from (1.1,0) to (0,-0.1) and loses a triangle of the stroke. The upper edge slopes from (0,0.1) down to (0.9,0), so the inner side of the first leg is thinner than drawn. Strokes are made of many short segments, so this small error repeats at every bend and the collider wobbles around the visible line.

There are three smaller gaps. If two consecutive stroke points coincide, Cross gives a zero vector, its normalised form is zero, and both corners of that point collapse onto it, pinching the outline to nothing. The painting code in Update and PaintPoints spaces points by paintDis along the pointer's travel, but a pointer that doubles back can still leave two points very close together. Second, a LineRenderer with numCapVertices above zero draws round ends, yet the outline always stops with a flat cut at the first and last point. Third, drawPoints are world positions from ScreenToWorldPoint, while a PolygonCollider2D reads its path in its own transform's space. When the line draws in world space and its object is moved, rotated or scaled, the painted line stays where the player drew it but the collider shifts with the transform.

The fix that fits this file is to build the outline the way a stroke with miter joins is built. First I drop points closer than a tiny threshold to the previous kept point, so every segment has a direction. I compute one unit direction per segment and derive the left perpendicular as (-y, x). For a direction (1,0) that gives (0,1), which is what the existing Cross call gives, so "upper" keeps meaning the same side. The first and last points are offset by their only segment's perpendicular, as they are now. Each interior point gets a join.

A join takes the two neighbouring perpendiculars, adds them and normalises the sum to get the miter direction. Its cosine against the incoming perpendicular is cos of half the turn angle, so the exact corner lies half width divided by that cosine along the miter. For the L above the sum is (-1,1), the cosine is about 0.707, the distance is about 0.1414, and the corners come out at exactly (0.9,0.1) and (1.1,-0.1). The new outline is (1.1,1),(1.1,-0.1),(0,-0.1),(0,0.1),(0.9,0.1),(0.9,1), which is the true L.

Pure miters grow without bound on sharp turns, so I cap them with a miter limit of 2 half widths. That allows turns up to 120 degrees. Past the limit I switch to a bevel. On the outer side I put both perpendicular offsets, one for each segment. On the inner side I put the point itself rather than both inner offsets, because those two cross each other and would tie a knot in the polygon. The sign of the two-dimensional cross of the incoming and outgoing directions says which side is outer: positive means a left turn, so the bevel goes on the lower side. A full reversal makes the miter sum vanish, so that case also takes the bevel branch. With a turn value of zero it lands in the else branch, and the outline overlaps itself there. No simple polygon can cover a hairpin exactly, so I accept that.

I keep the corners in two side lists instead of inserting at index 0 the way the present loop does. Then I write the lower list backwards and the upper list forwards, which gives the same order as before. For the two-point stroke (0,0),(1,0) at width 0.2 with no caps, the output is still (1,-0.1),(0,-0.1),(0,0.1),(1,0.1), so the example in the comment stays true. It also avoids repeated front inserts on long strokes.

Caps slot in naturally because of that order. The path already runs from the first lower corner straight to the first upper corner, and from the last upper corner back to the path start, which is the last lower corner. At each of those two spots I add line.numCapVertices points on a half circle of radius half width. The arc bulges backwards at the start and forwards at the end, and the end points themselves are excluded because they are already on the path. With numCapVertices at 0 nothing is added, so a line set up for square ends gets exactly the square outline. With 1 cap vertex, the two-point stroke gains (-0.1,0) between (0,-0.1) and (0,0.1), and (1.1,0) after (1,0.1).

I considered using numCornerVertices to round the joins as well. But the miter-or-bevel outline already stays within the stroke's visible width up to the limit, and rounding would add many vertices per bend for every collider rebuild. Caps are only two arcs per stroke, so they are worth matching.

For the space problem, the conversion belongs in CreateColliderLine, not in the outline builder, so the geometry stays in the line's own units. If line.useWorldSpace is true, each path point goes through InverseTransformPoint of the collider's transform. The collider sits on the line's object, since Awake fetches it with line.GetComponent. If useWorldSpace is false, the line renderer already treats drawPoints as local, and the collider agrees with it untouched. With an identity transform the conversion changes nothing, so the usual case of an untouched line object behaves as before. LevelStuff probably judges the win through this collider, since it grabs PaintPanel.Instance.line, so a correct collider directly improves judging.

A few things stay deliberately the same. Fewer than two distinct points still give an empty path, so a tap still leaves SetPath with nothing. The width is still read from line.startWidth into colliderWidth. The public fields and method names do not change, and no serialized setting is added; the limit and threshold are private constants. The new side and direction lists are reused fields, like pointList2, to avoid allocations per stroke.

A test should pin down several cases. The two-point stroke must keep its four corners in the documented order. The L stroke must produce exact corners at (0.9,0.1) and (1.1,-0.1). A stroke with a duplicated middle point must give the same outline as one without it. A turn sharper than 120 degrees must give two outer bevel points and the bare point on the inner side, on the side that matches the turn direction. Setting numCapVertices to 1 must add one point behind the start and one ahead of the end. Moving the line object while useWorldSpace is on must leave the collider's world-space outline where the stroke was drawn.

@@ -12,6 +12,10 @@
 
     private PolygonCollider2D polygonCollider;
     private float colliderWidth;
+    // Joins whose miter would reach further than this many half widths are bevelled instead.
+    private const float MiterLimit = 2f;
+    // Stroke points closer together than this are treated as one.
+    private const float MinSegmentLength = 0.0001f;
     private bool PointerDowning = false;
     private float deltaDisSum = 0;
 
@@ -23,47 +27,135 @@
     }
 
     List<Vector2> pointList2 = new List<Vector2>();
+    List<Vector2> segmentDirs = new List<Vector2>();
+    List<Vector2> upperSide = new List<Vector2>();
+    List<Vector2> lowerSide = new List<Vector2>();
     /// <summary>
-    /// Builds a closed outline around the stroke, one side walked backwards and the other forwards;
-    /// fewer than two points give an empty path.
+    /// Builds a closed outline around the stroke that follows its joins and end caps, the lower side
+    /// walked backwards and the upper side forwards; fewer than two distinct points give an empty path.
     /// </summary>
     private List<Vector2> GetColliderPath(List<Vector3> pointList3)
     {
         colliderWidth = line.startWidth;
+        float halfWidth = 0.5f * colliderWidth;
         pointList2.Clear();
         for (int i = 0; i < pointList3.Count; i++)
         {
-            pointList2.Add(pointList3[i]);
+            Vector2 point = pointList3[i];
+            // A repeated point has no direction and would pinch the outline onto itself.
+            if (pointList2.Count > 0 && (point - pointList2[pointList2.Count - 1]).sqrMagnitude < MinSegmentLength * MinSegmentLength)
+            {
+                continue;
+            }
+            pointList2.Add(point);
         }
         List<Vector2> path = new List<Vector2>();
+        if (pointList2.Count < 2)
+        {
+            return path;
+        }
+
+        segmentDirs.Clear();
         for (int i = 1; i < pointList2.Count; i++)
         {
-            Vector3 offset = Vector3.Cross(pointList2[i - 1] - pointList2[i], Vector3.forward);
-
-            Vector2 offsetToFirst = offset.normalized;
-            Vector2 upperLeft = pointList2[i - 1] + 0.5f * colliderWidth * offsetToFirst;
-            Vector2 lowerLeft = pointList2[i - 1] - 0.5f * colliderWidth * offsetToFirst;
-
-            // Lower corners go to the front and upper ones to the back to keep the outline in
-            // order, e.g. points (0,0),(1,0) at width 0.2 give (1,-0.1),(0,-0.1),(0,0.1),(1,0.1).
-            path.Insert(0, lowerLeft);
-            path.Add(upperLeft);
-
-            // The end point reuses the last segment's perpendicular.
-            if (i == pointList2.Count - 1)
-            {
-                upperLeft = pointList2[i] + 0.5f * colliderWidth * offsetToFirst;
-                lowerLeft = pointList2[i] - 0.5f * colliderWidth * offsetToFirst;
-                path.Insert(0, lowerLeft);
-                path.Add(upperLeft);
-            }
-        }
+            segmentDirs.Add((pointList2[i] - pointList2[i - 1]).normalized);
+        }
+
+        upperSide.Clear();
+        lowerSide.Clear();
+        // The first and last points use the perpendicular of their only segment.
+        Vector2 firstNormal = LeftNormal(segmentDirs[0]);
+        upperSide.Add(pointList2[0] + halfWidth * firstNormal);
+        lowerSide.Add(pointList2[0] - halfWidth * firstNormal);
+        for (int i = 1; i < pointList2.Count - 1; i++)
+        {
+            AddJoin(pointList2[i], segmentDirs[i - 1], segmentDirs[i], halfWidth);
+        }
+        Vector2 lastNormal = LeftNormal(segmentDirs[segmentDirs.Count - 1]);
+        upperSide.Add(pointList2[pointList2.Count - 1] + halfWidth * lastNormal);
+        lowerSide.Add(pointList2[pointList2.Count - 1] - halfWidth * lastNormal);
+
+        // Lower corners go to the front in reverse and upper ones to the back to keep the outline in
+        // order, e.g. points (0,0),(1,0) at width 0.2 give (1,-0.1),(0,-0.1),(0,0.1),(1,0.1).
+        // Round caps from numCapVertices sit between the two sides at each end.
+        for (int i = lowerSide.Count - 1; i >= 0; i--)
+        {
+            path.Add(lowerSide[i]);
+        }
+        AddCapArc(path, pointList2[0], -firstNormal, -segmentDirs[0], halfWidth, line.numCapVertices);
+        path.AddRange(upperSide);
+        AddCapArc(path, pointList2[pointList2.Count - 1], lastNormal, segmentDirs[segmentDirs.Count - 1], halfWidth, line.numCapVertices);
         return path;
     }
 
+    // Perpendicular on the left of the direction, the same side Vector3.Cross(from - to, Vector3.forward) gives.
+    private static Vector2 LeftNormal(Vector2 dir)
+    {
+        return new Vector2(-dir.y, dir.x);
+    }
+
+    /// <summary>
+    /// Adds the outline corners at an interior point: a miter where the turn is gentle, otherwise
+    /// a bevel on the outer side with the point itself on the inner side.
+    /// </summary>
+    private void AddJoin(Vector2 point, Vector2 dirIn, Vector2 dirOut, float halfWidth)
+    {
+        Vector2 normalIn = LeftNormal(dirIn);
+        Vector2 normalOut = LeftNormal(dirOut);
+        Vector2 miter = normalIn + normalOut;
+        if (miter.sqrMagnitude > 1e-6f)
+        {
+            miter.Normalize();
+            float cos = Vector2.Dot(miter, normalIn);
+            if (cos * MiterLimit >= 1f)
+            {
+                upperSide.Add(point + halfWidth / cos * miter);
+                lowerSide.Add(point - halfWidth / cos * miter);
+                return;
+            }
+        }
+
+        // Positive when the stroke turns left, which puts the outer corner on the lower side.
+        float turn = dirIn.x * dirOut.y - dirIn.y * dirOut.x;
+        if (turn > 0f)
+        {
+            upperSide.Add(point);
+            lowerSide.Add(point - halfWidth * normalIn);
+            lowerSide.Add(point - halfWidth * normalOut);
+        }
+        else
+        {
+            upperSide.Add(point + halfWidth * normalIn);
+            upperSide.Add(point + halfWidth * normalOut);
+            lowerSide.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Adds the points strictly between center + halfWidth * side and center - halfWidth * side,
+    /// bulging along forward; zero steps add nothing and leave a square end.
+    /// </summary>
+    private static void AddCapArc(List<Vector2> path, Vector2 center, Vector2 side, Vector2 forward, float halfWidth, int steps)
+    {
+        for (int k = 1; k <= steps; k++)
+        {
+            float angle = Mathf.PI * k / (steps + 1);
+            path.Add(center + halfWidth * (Mathf.Cos(angle) * side + Mathf.Sin(angle) * forward));
+        }
+    }
+
     void CreateColliderLine()
     {
         List<Vector2> path = GetColliderPath(drawPoints);
+        // The stroke is painted in world space, but the collider reads its path in its own transform's space.
+        if (line.useWorldSpace)
+        {
+            Transform colliderTransform = polygonCollider.transform;
+            for (int i = 0; i < path.Count; i++)
+            {
+                path[i] = colliderTransform.InverseTransformPoint(path[i]);
+            }
+        }
         polygonCollider.SetPath(0, path.ToArray());
     }
 
